Levels.Build treats every index other than 0 and 1 as a flight, so a negative level index quietly builds a whole flight scene instead of failing. Levels.Make likewise accepts an empty name or tag, although the scripts look these objects up by name and tag. Invalid level indices and empty names or tags should be refused loudly, so that mistakes surface where they are made.

Build dispatches on the level index with two equality checks and a final else. Index 0 goes to Boot and 1 goes to Menu. Everything else, negatives included, falls through to Flight. The class summary says that 2 and up is a flight, so a negative index is simply not a level. Today Build(-1) still creates the GameUI, Exploder, Ground, joystick and the tagged "Player" airplane, as if it were a valid flight. Because Build is assigned to Engine.levelBuilder, a bad index from the level-loading side probably turns into a plausible-looking scene rather than an error. That kind of silent success is hard to trace back.

Make has a similar gap at a smaller scale. It passes name straight to new GameObject and assigns tag as given. The scripts depend on finding these objects by name and tag, so an object with an empty name or an empty tag cannot be found that way. Such an object is almost certainly a typo or a missing argument. The default tag is already "Untagged", so there is a proper value for "no tag" and an empty string has no legitimate use.

I will make both methods throw at the point of misuse. Build gets a lower-bound check ahead of the dispatch and throws ArgumentOutOfRangeException with parameter name "level" and the offending value. Make gets string.IsNullOrEmpty checks on name and tag and throws ArgumentException for either. The messages name the argument and, for the tag, point to "Untagged".

I considered two alternatives. Clamping negatives to 0 would hide the same mistake the check is meant to expose. Substituting "Untagged" for an empty tag would keep the object unreachable by the tag its author probably intended. The file imports only UnityEngine, so I write the exception types fully qualified as System.ArgumentOutOfRangeException and System.ArgumentException. That avoids touching the using block. The class summary remains accurate, and I add short summaries to Build and Make describing what they now refuse.

The check does not affect existing callers. Program and the tests call Build with 0 or through the engine with real indices, and pass non-empty names such as "Wall", "HUD", "Exploder" and "SeaPlane". Where a tag is given, it is "Player", or the default applies; an explicit null parent is still accepted. For example, Build(2) still builds a flight and returns nothing new. Build(-1) now throws ArgumentOutOfRangeException instead of building the airplane. Make("Wall") behaves as before, while Make("") and Make("Wall", tag: "") now throw ArgumentException.

Tests should cover four cases: Build(-1) throws with ParamName "level" and leaves no "Airplane" object behind; Build(0) still produces LoadScene; Make throws for an empty or null name; and Make throws for an empty tag.

@@ -7,15 +7,29 @@
 /// </summary>
 public static class Levels
 {
+	/// <summary>
+	/// Builds the objects of the given level. A negative index names no level and is refused rather
+	/// than being built as a flight.
+	/// </summary>
 	public static void Build(int level)
 	{
+		if (level < 0)
+			throw new System.ArgumentOutOfRangeException("level", level, "Level indices start at 0.");
 		if (level == 0) Boot();
 		else if (level == 1) Menu();
 		else Flight();
 	}
 
+	/// <summary>
+	/// Creates an object as a level file would. The scripts find these objects by name and tag, so
+	/// neither may be empty; an object without a tag keeps the default "Untagged".
+	/// </summary>
 	public static GameObject Make(string name, GameObject parent = null, string tag = "Untagged", bool active = true)
 	{
+		if (string.IsNullOrEmpty(name))
+			throw new System.ArgumentException("A level object needs a name for the scripts to find it.", "name");
+		if (string.IsNullOrEmpty(tag))
+			throw new System.ArgumentException("A level object needs a tag; use \"Untagged\" for none.", "tag");
 		GameObject go = new GameObject(name);
 		go.tag = tag;
 		go.SetActive(active);
